Once someone has changed the fund import settings, there is no way back to the values the program ships with. A card-number pattern that no longer matches, or a rate list that has drifted, can only be repaired by remembering and retyping the defaults. Please offer a restore-defaults action, which the view binds as RestoreDefaultsCommand. It should reset the rate rows (dropping any the user added), the time deviation, every option, the card pattern and the account limit. The screen must show the result at once, tell the user, and store nothing until they save.

The defaults for this screen exist today only as starting values. Six boolean fields begin as true, `_AccountInitNumberDefault` begins as "40" and `_bankCardRule` begins as `\d{9,32}`. The deviation setting starts as a fresh `ImportSettingModel`, and the default currency rows come from `GenerateDefaultCurrencySetting`. As soon as a stored value replaces one of these, the class has no route back to the original, and none of the commands assigned in the constructor offers one.

That matters beyond the screen. The import handlers build their own `FundSettingsViewModel` and read `BankCardRule`, `Rates` and the card-number preference from it, so a bad setting changes how files are imported. The pattern is the easiest one to spoil and the hardest to retype from memory. A user who has broken it needs a way to recover that does not depend on knowing the original text.

Take a concrete case. The stored pattern is `\d{16}`, the limit is "200", and the preference for the card number is off. A twelve-digit account number such as 622202120001 yields an empty match under that pattern. Under the present lines the only remedy is to type `\d{9,32}` and "40" by hand and switch the preference back. With the new command those three values return in one click, and the same twelve digits match again once the settings are saved.

The first design question is whether restoring should write to storage straight away. I decide against it. This is a settings screen with an explicit `SaveCommand`, so a user expects changes to remain provisional until then. Restoring also discards rate rows, and leaving storage alone means an accidental click costs nothing if the user leaves without saving. Importers that construct the view model in the meantime keep reading the stored settings. The message at the end says that saving is still required.

The second question is where the default values should live. Repeating "40" and the pattern inside the handler would work today, but the two copies could drift apart later. I therefore give the defaults names, `DefaultOptionState`, `DefaultAccountInitNumber` and `DefaultBankCardRule`, and have both the field initializers and the restore handler use them. The values themselves stay exactly as they are, so a newly constructed view model starts with the same state as before.

One shared constant for the six options is deliberate. They all start as true, and the existing comment describes that as a single rule for every option. Six separate constants with the same value would add names without adding information. If one option ever needs a different starting state, that option can get its own constant at that point, and the compiler makes it easy to find both places that use it.

Reusing `LoadConfig` for this job looks tempting, but it solves a different problem. It replaces the starting values with whatever is stored, which is precisely the state the user wants to leave behind. Deleting the stored entries first and reloading would need a removal call on the service that I have no evidence of, and it would touch storage before the user saves. Assigning the defaults through the bound properties is smaller and keeps everything local.

Going through the properties exposes a gap in `ImportSetting`. It is an auto-property, and its own comment says that replacing it raises no change notification. During construction that is harmless, since nothing is bound yet. A restore happens while the screen is open, so a replaced instance would leave the old deviation values on display while a later save would probably store the new ones. I give it a backing field and a setter that notifies, as the other properties here do. Its type and public accessors stay the same.

The alternative there is to copy four bias values into the existing instance. That depends on whether `ImportSettingModel` notifies for each of its fields, which still has to be checked, and it would need the numeric defaults spelled out here. A new instance carries its own defaults, the same way the initializer already obtains them, so replacement with a notification is the safer choice.

The card-number preference has a similar trap. `IsFirstUseCardNo` and `IsFirstUseBankCoce` share one field, yet the setter of the former announces only itself. Suppose the preference is off and the handler assigns true. Under the present lines a control bound to `IsFirstUseBankCoce` hears nothing and can go on showing its old state, so both choices may look selected. With the new lines the setter announces both names, and the second control rereads the field. An extra notification does not alter any stored or returned value.

The rate list needs care for another reason. `Rates` is a collection that the screen probably binds once, so swapping in a new collection could leave the list pointing at the old one. I clear the existing collection and refill it from `GenerateDefaultCurrencySetting`. Rows the user added disappear, as does any edited rate on a default currency, because a restored list should match the shipped one rather than be a mixture. The handler then gives the last row its add button, since otherwise no further currency could be added from the list.

The calls in the handler carry little risk. `Last()` runs right after the default rows are added, so it would fail only if that generator returned nothing, and its purpose is to supply rows. An already empty list is also fine, because clearing it does nothing, and in that state the command even helps by bringing usable rows back. Running the command twice gives the same result as running it once, since the generator builds new row objects on each call.

Some comments have to follow the behaviour. The file header and the constructor summary both count four commands, and there are five now. The summary of `GenerateDefaultCurrencySetting` says its rows are built only when no rates are stored, which stops being true. The new command is assigned before `LoadConfig` runs, so the constructor keeps its order of commands first and loading last. The view still needs a button bound to `RestoreDefaultsCommand`; until it has one, the screen looks unchanged.

A test should construct the view model over stored non-default values, execute the command and check each property: all six options true, the limit "40", the pattern `\d{9,32}`, and the rate rows equal to the defaults with the add button on the last row only. It should also pin down that notifications arrive for `ImportSetting` and for both card-preference names, and that no setting is stored before a save. The settings service probably needs a stand-in for this, and the message dialog may too.

@@ -1,7 +1,7 @@
 /*
  * Backs a data-import settings screen: a list of currency exchange rows, a time-deviation setting,
  * several on/off import options, a card-number pattern and a numeric limit. The constructor wires
- * four commands and then calls LoadConfig, which reads each setting by key through the data-import
+ * five commands and then calls LoadConfig, which reads each setting by key through the data-import
  * service, writes defaults back for the two JSON settings when they are absent, and otherwise
  * fills the bound properties. SaveCommandExecute validates the rate rows and the limit, serializes
  * the rates and the deviation setting to indented JSON, and stores every option as a string under
@@ -45,39 +45,58 @@
         private string openAccountIDCardRule;
         private string openAccountDateRule;
 
-        /// <summary>
-        /// Replaced by LoadConfig during construction when a stored deviation setting exists; this
-        /// auto-property raises no change notification on replacement.
-        /// </summary>
-        public ImportSettingModel ImportSetting { get; set; } = new ImportSettingModel();
+        private ImportSettingModel _importSetting = new ImportSettingModel();
+
+        /// <summary>
+        /// Replaced by LoadConfig during construction when a stored deviation setting exists, and
+        /// by RestoreDefaultsCommandExecute while the screen is open, so replacement raises a
+        /// change notification.
+        /// </summary>
+        public ImportSettingModel ImportSetting
+        {
+            get { return _importSetting; }
+            set
+            {
+                _importSetting = value;
+                OnPropertyChanged("ImportSetting");
+            }
+        }
         /// <summary>
         /// Rate rows shown in the list. The add and delete handlers act only on the last row, and
         /// LoadConfig gives the last row the add button.
         /// </summary>
         public ObservableCollection<CurrencyExchangeModel> Rates { get; set; } = new ObservableCollection<CurrencyExchangeModel>();
         /// <summary>
+        /// Built-in defaults, shared by the field initializers below and by
+        /// RestoreDefaultsCommandExecute so that both always agree.
+        /// </summary>
+        private const bool DefaultOptionState = true;
+        private const string DefaultAccountInitNumber = "40";
+        /// <summary>
+        /// Default pattern text for a card number: a run of 9 to 32 digits, so a 16-digit number
+        /// matches.
+        /// </summary>
+        private const string DefaultBankCardRule = @"\d{9,32}";
+
+        /// <summary>
         /// Each option defaults to true until LoadConfig finds a non-empty stored value for its
         /// key.
         /// </summary>
-        private bool _isAutoCardNullToFill = true;
-        private bool _isAutoDistinguishTargetCard = true;
-        private bool _isDeleteRepeartData = true;
-        private bool _isAutoSynchBankCardUserInfo = true;
-        private bool _isDefaultSetOwnerAccountToRealUser = true;
-        private bool _isFirstUseCardNo = true;
+        private bool _isAutoCardNullToFill = DefaultOptionState;
+        private bool _isAutoDistinguishTargetCard = DefaultOptionState;
+        private bool _isDeleteRepeartData = DefaultOptionState;
+        private bool _isAutoSynchBankCardUserInfo = DefaultOptionState;
+        private bool _isDefaultSetOwnerAccountToRealUser = DefaultOptionState;
+        private bool _isFirstUseCardNo = DefaultOptionState;
         /// <summary>
         /// Kept as text so it can be bound to a text box; SaveCommandExecute parses it and rejects
         /// anything that is not a positive Int32.
         /// </summary>
-        private string _AccountInitNumberDefault = "40";
-        /// <summary>
-        /// Default pattern text for a card number: a run of 9 to 32 digits, so a 16-digit number
-        /// matches.
-        /// </summary>
-        private string _bankCardRule = @"\d{9,32}";
-
-        /// <summary>
-        /// LoadConfig runs last, after all four commands are assigned; its errors are caught and
+        private string _AccountInitNumberDefault = DefaultAccountInitNumber;
+        private string _bankCardRule = DefaultBankCardRule;
+
+        /// <summary>
+        /// LoadConfig runs last, after all five commands are assigned; its errors are caught and
         /// shown inside it rather than propagated out of the constructor.
         /// </summary>
         public FundSettingsViewModel()
@@ -85,6 +104,7 @@
             this.AddRateCommand = new Telerik.Windows.Controls.DelegateCommand(AddRateCommandExecute);
             this.DelRateCommand = new Telerik.Windows.Controls.DelegateCommand(DelRateCommandExecute);
             this.SaveCommand = new Telerik.Windows.Controls.DelegateCommand(SaveCommandExecute);
+            this.RestoreDefaultsCommand = new Telerik.Windows.Controls.DelegateCommand(RestoreDefaultsCommandExecute);
             this.GetExchangeRateFromWebCommand = new Telerik.Windows.Controls.DelegateCommand(GetExchangeRateFromWebCommandExecute);
             this.LoadConfig();
         }
@@ -162,10 +182,11 @@
             get { return _isFirstUseCardNo; }
             set
             {
-                // IsFirstUseBankCoce reads the same field, but this setter raises a notification
-                // only for IsFirstUseCardNo.
+                // IsFirstUseBankCoce reads the same field, so both names are notified; otherwise a
+                // control bound to it would keep its old state when this is set from code.
                 _isFirstUseCardNo = value;
                 OnPropertyChanged("IsFirstUseCardNo");
+                OnPropertyChanged("IsFirstUseBankCoce");
             }
         }
 
@@ -373,6 +394,10 @@
         /// </summary>
         public Telerik.Windows.Controls.DelegateCommand GetExchangeRateFromWebCommand { get; set; }
         public Telerik.Windows.Controls.DelegateCommand SaveCommand { get; set; }
+        /// <summary>
+        /// 恢复默认设置，保存后才生效
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand RestoreDefaultsCommand { get; set; }
         /// <summary>
         /// Adds nothing beyond the base; all loading has already happened in the constructor.
         /// </summary>
@@ -687,8 +712,35 @@
             ImportTemplateServiceProxy.Instance.UpdateDefaultMaps(TemplateTypes.开户信息模板, openAccount);
         }
         /// <summary>
-        /// Default currency rows, built here only when no rates are stored. None of them is
-        /// deletable, and each exchange rate is a fixed number.
+        /// Puts every setting on the screen back to its built-in default, including the rate rows,
+        /// so rows added by the user are dropped. Nothing is stored here; the stored settings stay
+        /// in force until SaveCommand runs.
+        /// </summary>
+        private void RestoreDefaultsCommandExecute(object obj)
+        {
+            // The existing collection is refilled rather than replaced, because Rates raises no
+            // change notification of its own.
+            Rates.Clear();
+            GenerateDefaultCurrencySetting().ForEach(t => { Rates.Add(t); });
+            Rates.Last().ShowAddButton = true;
+
+            ImportSetting = new ImportSettingModel();
+
+            // Assigned through the properties, so each setter notifies the screen.
+            IsAutoCardNullToFill = DefaultOptionState;
+            IsAutoDistinguishTargetCard = DefaultOptionState;
+            IsDeleteRepeartData = DefaultOptionState;
+            IsAutoSynchBankCardUserInfo = DefaultOptionState;
+            IsDefaultSetOwnerAccountToRealUser = DefaultOptionState;
+            IsFirstUseCardNo = DefaultOptionState;
+            BankCardRule = DefaultBankCardRule;
+            AccountInitNumberDefault = DefaultAccountInitNumber;
+
+            ToolDialog.ShowInfo("已恢复默认设置，保存后生效！");
+        }
+        /// <summary>
+        /// Default currency rows, built when no rates are stored and when the user restores the
+        /// defaults. None of them is deletable, and each exchange rate is a fixed number.
         /// </summary>
         private List<CurrencyExchangeModel> GenerateDefaultCurrencySetting()
         {
